The splash scene always hands its script the shooter's hall as the scene to load next. Nothing else can be chosen. Anyone who wants the program, or a test, to start in the music ball hall, its select or game scene, the main scene, or the shooter's game scene has to go through the shooter's hall first, or change the builder by hand.

Registering the scenes should accept an optional start scene for the splash to load instead. Leaving it out must keep today's behaviour. A name that is not a registered scene, including the splash itself, should be refused clearly before anything is registered.

Right now `Register` takes no arguments. It pairs the seven scene names with their builders through `Host.AddScene`, in build-index order. The `Splash` builder makes the SDK object, a `TryToHideSplash` and a `HideSlaphForAndroid`. It sets the splash script's `loadScene` field to the literal "HallScene". The comment above that line says exactly this: the splash script is given the shooter's hall as its scene name. So whichever of the six real scenes a run is meant to exercise, the splash always leads into the shooter's hall.

That literal is the only place the choice is made, and it is out of reach. `Register` is the one public entry point, and the program and the tests both call it with no arguments. Neither can say "start in MainScene" or "start in HallScene_MusicBall". For the music ball scenes the detour is especially awkward. The shooter's hall is a different game, so a run that only cares about the music ball has to build and leave a hall it has no use for.

I want the start scene to be a parameter of `Register`, defaulting to "HallScene". The existing `Scenes.Register()` calls compile unchanged and still get the shooter's hall. A caller that wants another scene writes `Scenes.Register("MainScene")`. The name is a scene name that users already know from the header's build-index list, so no new vocabulary is needed.

I considered two other homes for the choice. One is a public settable field on the class that callers assign before or after `Register`. That gives two steps whose order matters, and a window in which the value can be changed after the scenes are registered. The other is a parameter on `Splash` itself. That cannot work, because `Splash` is handed to `Host.AddScene` as a builder and the host calls it with no arguments. Passing the name to `Register` and keeping it in a private static field keeps the choice in one call and the storage hidden.

The value has to outlive the `Register` call, because `Splash` runs only when the host loads the splash scene, not when it is registered. So I keep a private static `startScene`, initialised to "HallScene", and `Register` assigns it. `Splash` then reads `startScene` where it now reads the literal. Since the read happens at build time, a second `Register` call in the same process would change what a later splash load sees. Whatever the host does with repeated registrations, the splash follows the last start scene given, which is the least surprising result.

Validation matters more here than a plain string field suggests. A typo like "Mainscene" would be accepted silently and stored. It would only fail much later, when the splash script tries to load a scene that does not exist, far from the call that caused it. I check the name in `Register` against a private table of the scenes the splash may load. If it is not there, I throw `System.ArgumentException`, naming the parameter and listing the valid names, so the fix is obvious from the message alone.

The table holds every registered name except "SplashScene". Letting the splash load itself would make it hide and then rebuild the same splash, looping forever. Refusing it at registration is cheaper than finding that out at run time. I keep the other six in build-index order so the error message lists them the same way the header does. I do allow "GameScene" and "SelectScene_MusicBall". The task is to let a run start anywhere, and this file cannot tell which scripts can cope with a cold start, so that judgement is the caller's.

The check comes before the first `Host.AddScene` call. A bad name then leaves the host exactly as it was, with no half-registered set of scenes. It also comes before `startScene` is assigned, so a refused call does not overwrite an earlier good choice. A null name fails `System.Array.IndexOf` like any unknown name and gets the same exception. The concatenation turns the null into an empty quoted name in the message, which is good enough. Matching is exact and case-sensitive on purpose: the host's scene names are literal strings, and silently normalising "hallscene" would only hide a mistake that would bite elsewhere.

I considered building the table from the registration calls, pairing names with builders in one array and looping over it. That would need me to know the exact delegate type `Host.AddScene` takes, and it would rewrite a block that currently works. The six-name table duplicates the names once, but it sits right under `Register`, and its comment says what it is. If a scene is added later, the table is the obvious next line to touch.

The file uses no `using System;`. Rather than add an import for two mentions, I qualify `System.Array` and `System.ArgumentException` in place and use `string.Join` and `nameof`, which need nothing. The file's names stay in their current style: private statics in lower camel case, the table as a readonly array with a doc comment like the other helpers.

The comments have to stay true. The header gains one line saying that the splash loads the start scene given to `Register`, HallScene unless another is named. The doc comment on `Register` is extended to describe the parameter and what it may hold. The comment above the `loadScene` assignment no longer claims the shooter's hall unconditionally; it now says the value is the start scene chosen in `Register`, the shooter's hall by default.

Two examples. Today, `Scenes.Register()` registers the seven scenes, and when the splash is built its `TryToHideSplash.loadScene` is "HallScene". After the change the same call takes the default, passes the check because "HallScene" is in the table, sets `startScene` to "HallScene", and the splash gets "HallScene" exactly as before. `Scenes.Register("HallScene_MusicBall")` cannot be written today. After the change it passes the check, and the splash's `loadScene` becomes "HallScene_MusicBall", so the run goes straight into the music ball hall.

A refused case looks like this. `Scenes.Register("SplashScene")` throws an `ArgumentException` whose parameter name is "start". Its message reads: Unknown start scene 'SplashScene'; expected one of HallScene, GameScene, HallScene_MusicBall, SelectScene_MusicBall, GameScene_MusicBall, MainScene. No scene has been added to the host at that point. `Scenes.Register("mainscene")` is refused the same way.

Tests should cover the default, the override and the refusal. The default test registers with no argument, loads the splash, and asserts that `loadScene` is "HallScene". The override test registers with "MainScene" and asserts that value instead. The refusal tests check that "SplashScene" and a misspelt name both throw `ArgumentException` before any scene exists in the host.

@@ -4,6 +4,7 @@
  * the scene files do in Unity. Templates live under an inactive "Prefabs" object, as prefabs do.
  * Build indexes: 0 splash, 1 HallScene, 2 GameScene, 3 HallScene_MusicBall,
  * 4 SelectScene_MusicBall, 5 GameScene_MusicBall, 6 MainScene.
+ * The splash loads the start scene named to Register, which is HallScene unless another is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Pairs each scene name with the builder that fills it; the calls run in the order of the
-    /// build indexes listed above.
-    /// </summary>
-    public static void Register()
-    {
+    /// build indexes listed above. The splash scene loads start once it hides; start may be any
+    /// registered scene but the splash itself, and is the shooter's hall when left out.
+    /// </summary>
+    public static void Register(string start = "HallScene")
+    {
+        // Checked before any scene is added, so a wrong name leaves the host as it was and keeps
+        // the start scene of an earlier call.
+        if (System.Array.IndexOf(Startable, start) < 0)
+            throw new System.ArgumentException("Unknown start scene '" + start + "'; expected one of "
+                + string.Join(", ", Startable) + ".", nameof(start));
+        startScene = start;
         Host.AddScene("SplashScene", Splash);
         Host.AddScene("HallScene", Hall);
         Host.AddScene("GameScene", Game);
@@ -25,11 +33,27 @@
         Host.AddScene("MainScene", MainScene);
     }
 
+    /// <summary>
+    /// The scenes the splash may load, in build-index order: every registered scene but the
+    /// splash itself, which would only load itself again.
+    /// </summary>
+    static readonly string[] Startable =
+    {
+        "HallScene", "GameScene", "HallScene_MusicBall", "SelectScene_MusicBall", "GameScene_MusicBall", "MainScene",
+    };
+
+    /// <summary>
+    /// The scene name the splash script is given; Register sets it, and the splash reads it when
+    /// it is built.
+    /// </summary>
+    static string startScene = "HallScene";
+
     static void Splash()
     {
         Build.Sdk();
-        // The splash script's loadScene field is given the shooter's hall as its scene name.
-        Build.Add<TryToHideSplash>("Splash").loadScene = "HallScene";
+        // The splash script's loadScene field is given the start scene chosen in Register, the
+        // shooter's hall by default.
+        Build.Add<TryToHideSplash>("Splash").loadScene = startScene;
         Build.Add<HideSlaphForAndroid>("HideSplash");
     }
 
